The lower-layer tests mostly try each rule on a single value, so code that hard-codes that answer would still pass. Widen them. Integer text needs the lowest word, a short hex number, an exactly full buffer and a sign that does not fit. Key resolution needs a second keypad key, keys without the keypad or grey mark, Shift when arrows do not walk, and letters from other keyboard rows. Executables need differing header sizes and data paragraphs, plus a file wrong only in its MZ mark. Pictures need more than one code. Keep every existing check.

These tests guard code that everything above probably leans on, and their weakness is that most rules are shown on one sample. The executable test always has a header of 2 paragraphs and start-up code naming paragraph 2, the picture test decodes one code, and the letter lookup is asked only for 'a'. A constant in place of a computed value would satisfy each of them. I want a second value wherever the answer is supposed to follow from the input.

The executable case is the clearest. Today 0x5A sits at image byte 32, and the expectation is that `data[0]` is 0x5A. A reader that ignored the operand after 0xbf and always took paragraph 2 would pass. With paragraph 3 named instead, 0x5A sits at image byte 48 and byte 32 is zero, so that same reader would return 0 and fail. Likewise, with a 4-paragraph header the file is 128 bytes and the image starts at byte 64, so a reader assuming a 32-byte header would start among header zeros.

To vary those two numbers I need the file built from them, so the construction moves into a helper, `ExecutableNaming`, and the test becomes a theory over three pairs. Copying the block twice more would also work, but the header arithmetic is the fiddly part and three copies of it would drift. The pair (2, 2) is exactly the present file, so nothing checked now is lost. The helper takes ints and casts to byte, which keeps the inline data plain.

The refusal of forty zero bytes does not belong in a theory that runs three times, so it gets its own fact. It is also a blunt sample: those bytes lack the mark, but they lack a page count and start-up code as well, so a reader could refuse them for another reason. I keep it and add a file that is sound except that its second mark letter is zero. Only a check of the mark itself should refuse that one. I spoil the second letter because a check of the first alone would then be caught.

For integer text, the present refusal puts 12345 in five bytes, one too few. Nothing shows that six are enough, so a conversion demanding a spare byte would go unnoticed. I add the six-byte buffer and fill it with 0xFF first. In a fresh buffer the ending zero is there whether or not it is written, while in a filled one `Text` finds no zero if the conversion leaves it out, and the test fails. I also check that -123 is refused in four bytes, since the sign, three digits and the zero need five.

Two more values go beside these. -32768 is the lowest 16-bit word and has no positive counterpart in that width, so an implementation that negates within a word could go wrong there; the expected text is "-32768". 255 in base 16 must give "ff", without padding to four digits, which the present "ffff" cannot tell apart. I keep these as direct calls with constants rather than a theory, partly because the shared buffer is useful: a short text written over a longer one only reads correctly if its zero is put in the right place.

For keys, keypad Home with Num Lock gives scan code 0x47 and '7'. Up is the natural second sample: 0x48 and '8', or plain Up with Num Lock off. I also pin that Home without the keypad mark stays Home when Num Lock is on, and that Up without the grey mark stays Up when arrows walk. Those two rest on my reading that the marks are what select the special treatment; the resolvers probably return unmarked keys as they are, and that should be confirmed when the tests run. Shift with a grey arrow is tried only while arrows walk, so I add the other setting, where the answer is again plain Up. For letters, 'q' and 'z' bring in the rows above and below 'a', with scan codes 0x10 and 0x2C.

For pictures, one 9-bit code followed by zero bits says little about where the next code starts. I use a 2 x 2 picture with codes 0x21 and 0x43. Packed from the low bit up, 0x43 shifted by nine is 0x8600, and with 0x21 that makes 0x8621, stored as 0x21, 0x86 and then zeros. The pixels should be 1, 2, 3, 4. A decoder stepping eight bits would read 0x86 as its second byte and give 6 and 8 instead. I pad the data to two whole words, in case the decoder fetches words.

I stop short of codes above the byte range, because these samples do not establish what such codes mean and I would be guessing the expectation. The opening comment says most tests pair a good result with a refusal; once the mark checks stand apart that is no longer a fair summary, so it is reworded. Only tests and their comments change, and no caller of the tested code is affected.

@@ -1,7 +1,8 @@
 /*
  * Tests for the lower layers: turning integers into text in a fixed byte buffer, resolving keypad
  * and arrow key codes, reading an MZ executable's data segment, and decoding a picture's packed
- * codes. Most tests check a good result and then an input that must be refused.
+ * codes. Most rules are tried on more than one value, and the layers that read or write bytes are
+ * also given an input that must be refused.
  */
 using CovertAction.Content;
 using CovertAction.Msc;
@@ -27,8 +28,20 @@
         Assert.Equal("ffff", Text(buffer));
         CStr.Itoa(0, buffer, 10);
         Assert.Equal("0", Text(buffer));
-        // "12345" and its ending zero need six bytes, one more than the buffer holds.
+        // The lowest word has no positive counterpart, and small numbers get no leading zeros.
+        CStr.Itoa(-32768, buffer, 10);
+        Assert.Equal("-32768", Text(buffer));
+        CStr.Itoa(255, buffer, 16);
+        Assert.Equal("ff", Text(buffer));
+        // "12345" and its ending zero need six bytes: six are enough and five are refused. The
+        // buffer is filled first, so that the zero found in it is one that was written.
+        var exact = new byte[6];
+        Array.Fill(exact, (byte)0xFF);
+        CStr.Itoa(12345, exact, 10);
+        Assert.Equal("12345", Text(exact));
         Assert.Throws<MemoryOverrunException>(() => CStr.Itoa(12345, new byte[5], 10));
+        // The sign takes a byte as well.
+        Assert.Throws<MemoryOverrunException>(() => CStr.Itoa(-123, new byte[4], 10));
     }
 
     [Fact]
@@ -39,33 +52,62 @@
         // with it off, plain Home.
         Assert.Equal((0x47 << 8) | '7', HostKeys.ResolveKeypad(home, numLock: true));
         Assert.Equal(HostKeys.Home, HostKeys.ResolveKeypad(home, numLock: false));
+        Assert.Equal((0x48 << 8) | '8', HostKeys.ResolveKeypad(HostKeys.Up | HostKeys.Keypad, numLock: true));
+        Assert.Equal(HostKeys.Up, HostKeys.ResolveKeypad(HostKeys.Up | HostKeys.Keypad, numLock: false));
+        // Num Lock does not touch a Home that is not on the keypad.
+        Assert.Equal(HostKeys.Home, HostKeys.ResolveKeypad(HostKeys.Home, numLock: true));
         int grey = HostKeys.Up | HostKeys.GreyArrow;
         Assert.Equal(HostKeys.Up, HostKeys.ResolveArrow(grey, arrowsWalk: false));
         Assert.Equal(HostKeys.Up | HostKeys.Keypad, HostKeys.ResolveArrow(grey, arrowsWalk: true));
         // Shift held keeps the grey arrow a plain arrow even when arrows walk.
         Assert.Equal(HostKeys.Up, HostKeys.ResolveArrow(grey | HostKeys.ShiftHeld, arrowsWalk: true));
+        Assert.Equal(HostKeys.Up, HostKeys.ResolveArrow(grey | HostKeys.ShiftHeld, arrowsWalk: false));
+        // An arrow without the grey mark is left alone.
+        Assert.Equal(HostKeys.Up, HostKeys.ResolveArrow(HostKeys.Up, arrowsWalk: true));
+        // One letter from each row of the keyboard.
+        Assert.Equal((0x10 << 8) | 'q', HostKeys.ForCharacter('q'));
         Assert.Equal((0x1E << 8) | 'a', HostKeys.ForCharacter('a'));
+        Assert.Equal((0x2C << 8) | 'z', HostKeys.ForCharacter('z'));
+    }
+
+    /// <summary>
+    /// Builds an executable with a 64-byte image entered at 0, where the start-up code names the
+    /// given paragraph as the data segment. That paragraph begins with 0x5A.
+    /// </summary>
+    static byte[] ExecutableNaming(int headerParagraphs, int dataParagraph)
+    {
+        var image = new byte[64];
+        new byte[] { 0xb4, 0x30, 0xcd, 0x21, 0x3c, 0x02, 0x73, 0x02, 0xcd, 0x20, 0xbf, (byte)dataParagraph, 0 }.CopyTo(image, 0);
+        image[dataParagraph * 16] = 0x5A;
+        var file = new byte[headerParagraphs * 16 + image.Length];
+        file[0] = (byte)'M'; file[1] = (byte)'Z';
+        // The file is shorter than a page, so it is one page with only the file's length used.
+        file[2] = (byte)(file.Length % 512); file[4] = 1; file[8] = (byte)headerParagraphs;
+        image.CopyTo(file, headerParagraphs * 16);
+        return file;
+    }
+
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(2, 3)]
+    [InlineData(4, 2)]
+    public void ExecutableGivesTheDataSegmentItsStartUpNames(int headerParagraphs, int dataParagraph)
+    {
+        byte[] data = Executable.Read(ExecutableNaming(headerParagraphs, dataParagraph)).DataSegment();
+        Assert.Equal(0x10000, data.Length);
+        // The segment starts at the named paragraph, where 0x5A was put.
+        Assert.Equal(0x5A, data[0]);
     }
 
     [Fact]
-    public void ExecutableGivesTheDataSegmentItsStartUpNames()
+    public void ExecutableWithoutItsMarkIsRefused()
     {
-        // Header of 2 paragraphs, entry at 0, then the start-up code naming paragraph 2.
-        var image = new byte[64];
-        new byte[] { 0xb4, 0x30, 0xcd, 0x21, 0x3c, 0x02, 0x73, 0x02, 0xcd, 0x20, 0xbf, 2, 0 }.CopyTo(image, 0);
-        image[32] = 0x5A;
-        var file = new byte[32 + image.Length];
-        file[0] = (byte)'M'; file[1] = (byte)'Z';
-        // The file is 96 bytes, so one page whose last 96 bytes are used, with a 2-paragraph
-        // (32-byte) header before the image.
-        file[2] = (byte)(file.Length % 512); file[4] = 1; file[8] = 2;
-        image.CopyTo(file, 32);
-        byte[] data = Executable.Read(file).DataSegment();
-        Assert.Equal(0x10000, data.Length);
-        // Paragraph 2 of the image starts at its byte 32, where 0x5A was put.
-        Assert.Equal(0x5A, data[0]);
         // Forty zero bytes lack the MZ mark.
         Assert.Throws<InvalidDataException>(() => Executable.Read(new byte[40]));
+        // Here only the second letter of the mark is wrong.
+        byte[] file = ExecutableNaming(2, 2);
+        file[1] = 0;
+        Assert.Throws<InvalidDataException>(() => Executable.Read(file));
     }
 
     [Fact]
@@ -74,6 +116,10 @@
         // Format 7, 2 x 1, code width 9, one 9-bit code for the byte 0x21: pixels 1 then 2.
         var picture = PictureFile.Read(new byte[] { 7, 0, 2, 0, 1, 0, 9, 0x21, 0 });
         Assert.Equal(new byte[] { 1, 2 }, picture.Pixels);
+        // 2 x 2 with the codes 0x21 and 0x43. The second starts at bit 9, so the two make 0x8621,
+        // low byte first, and zeros fill the rest of the second word.
+        var square = PictureFile.Read(new byte[] { 7, 0, 2, 0, 2, 0, 9, 0x21, 0x86, 0, 0 });
+        Assert.Equal(new byte[] { 1, 2, 3, 4 }, square.Pixels);
         // Only format 7 is read; format 8 is refused.
         Assert.Throws<InvalidDataException>(() => PictureFile.Read(new byte[] { 8, 0, 2, 0, 1, 0, 9, 0x21, 0 }));
     }
